The tests for the More tab seed data that belongs entirely on the page under test. The catalogue and advisor cases fill only the signed-in owner's store, so a page or server that mixed in another business's products, stock or sales would still pass. No case covers receipts older than the period on the staff analytics or the special operations.

Extend the suite so that staff, special operations, the POS catalogue and the advisor are each checked with data that must stay out. Existing expected figures should stay as they are. Mixing stores or periods would give owners wrong numbers.

The header says that assertions compare what a page shows with figures worked out from the seed. That is sound only if the seed contains something the page has to reject. Where everything seeded belongs on the page, an implementation that forgets a store filter or a date filter computes the same figures as a correct one, and the test cannot tell them apart.

The catalogue case shows this most plainly. It writes one product, Paracetamol 500, into the store of the one business it registers, then opens the management page. If the refresh handed over every store's products, that seed alone would still give one product. The server is shared, so leftovers from other tests might expose the fault, but that depends on which tests ran earlier, and I don't want a check that rests on order.

The advisor case has the same gap with more at stake. Its loop creates two lots, 24 packs of Paracetamol received 20 days ago and 50 packs of Analgin received 90 days ago, both in the business's own store. The sales that follow take 20 packs, which leaves 4. Nothing in that seed would shift if stock or sales were gathered by product id across stores.

Product ids make this a realistic mistake. The two Guids are static and shared by the whole class, so different businesses on the one server already hold the same ids. A lookup keyed by product alone is exactly what such data can catch, provided the test places the second store's rows there deliberately. I therefore give the neighbour the same ids and don't invent new ones.

For the catalogue I register a second business and, under the same lock, give it two products: Paracetamol's id under the name Paracetamol 250, and Analgin. A refresh that ignored the store would bring three products, or two if it merged them by id, where the owner's store holds one. The different name matters as well, because a merge by id could keep the wrong record, and the name would show it.

For the advisor I seed the neighbour so that each leak would undo one of the results. It holds 100 packs of Paracetamol and sold 5 packs of Analgin yesterday. With stock mixed, the advisor would see 104 packs, not 4. The order the test expects is 22 packs, which brings the 4 up to 26, so 104 on hand would call for no order at all. With sales mixed, Analgin would no longer look unsold.

The neighbour's lots need the same construction as the existing loop, so I move that into a small helper, StockLot, which takes the store, product, quantity, cost and receipt date. Copying the loop would work too, but it picks the cost with a conditional on the product, and a second copy would make that harder to follow. The original values carry over: 24 packs at 5 TJS from 20 days back, 50 at 3 TJS from 90 days back, each expiring a year ahead.

StockLot takes the lock on server.State itself. I call it after the block that adds products, supplier and offer, so no caller has to remember the lock. The neighbour is also registered outside any lock, because registration probably goes through the server's own routes on other threads, and holding the state lock across it could hang the test.

After the advisor creates its order, I also check that the neighbour's store has no advisor order. The existing check already reads the owner's store and finds a single order of 22 packs at 6. The extra line covers the write direction: an order filed under both stores, or under the wrong one as well, would otherwise go unnoticed. Both stores hold the product being ordered, so the check means something.

The staff analytics get a case of their own, because adding stray receipts to an existing one would blur which rule a failure points to. The owner's store has one receipt dated now, 2 packs at 10, and one of 50 from ten days back. The neighbour has one of 80 dated now. The row must read one receipt with an average of 20. If the old receipt leaked in, it would read two receipts with an average of 35.

The neighbour's cashier should carry the same display name, since registration most likely creates the same accounts each time. A stray row could then pass for the owner's, so looking up the row alone isn't enough. I also check that the sum of 80 appears nowhere on the page, which catches a separate row. If the receipts were merged into one row instead, the count and the average would give it away.

Special operations get a matching case. Inside the period the owner's store has a discounted Paracetamol sale and a return of it. Ten days earlier the store has the same pair for Analgin, and the neighbour has such a pair today. I collect every title that begins with the return or the discount label and compare the whole list with one Paracetamol entry each. Finding only the expected row would pass beside any number of strays; comparing the full list does not.

Ten days is a deliberate distance. A newly started phone should begin on a period of seven days, so ten lies clear of the edge whichever way the boundary day is counted. The advisor case already posts sales up to ten days old, so the server is known to take receipts of that age. I leave the exact boundary alone, because pinning it would mean deciding how the first day is counted, which is a separate question from whether old data is excluded.

Two comments need to follow. The header should say that some tests seed data the page must leave out, otherwise the extra businesses look like noise. The remark on the shared product ids says each test seeds them into its own business's store, which stops being the full story once a second store receives them. Pages, routes and stored formats are untouched, and if any of these checks fails on first use, the fault it points at lies in the app or the stand-in server.

@@ -5,6 +5,8 @@
  * drives a More page by its visible texts. Assertions compare what the page shows with figures
  * worked out from that seed. Some also read the server's stored state back to check what the page
  * sent. Releases are server-wide, so the one test that adds a release removes it again.
+ * Some tests also seed what the page must leave out: receipts older than its period, or a second
+ * business (the neighbour) holding the same products. The expected figures ignore both.
  */
 using Ixroto.Application;
 using Ixroto.Application.Sessions;
@@ -27,9 +29,20 @@
 {
     /// <summary>
     /// Static, so every test in the class uses the same two product ids; each test seeds them into
-    /// its own new business's store.
+    /// its own new business's store, and some into a neighbour's store as well.
     /// </summary>
     private static readonly Guid Paracetamol = Guid.NewGuid(), Analgin = Guid.NewGuid();
+
+    /// <summary>Puts one lot of a product, expiring a year ahead, into the business's store.</summary>
+    private void StockLot(TestBusiness business, Guid product, decimal quantity, decimal cost, DateTimeOffset received)
+    {
+        var lot = Guid.NewGuid();
+        lock (server.State)
+        {
+            server.State.Businesses[business.Id].Mobile(business.StoreId).Lots[lot] = new(lot, business.StoreId, product, "L-" + quantity,
+                DateOnly.FromDateTime(DateTimeOffset.UtcNow.UtcDateTime.AddYears(1)), quantity, new(cost, "TJS"), received);
+        }
+    }
 
     /// <summary>The cashier opens a shift at the till.</summary>
     private void OpenShift(TestBusiness business) => OwnerPhone.Await(async () =>
@@ -78,6 +91,32 @@
         // Both accounts come from the registration: the cashier and the administrator it created.
         phone.WaitForText(business.Registered.CashierUserName + " · Кассир");
         Assert.Contains(business.Registered.AdminUserName + " · Администратор", phone.Texts);
+    }
+
+    [Fact]
+    public void Staff_analytics_leave_out_receipts_before_the_period_and_of_another_business()
+    {
+        var business = TestBusiness.Register(server);
+        var neighbour = TestBusiness.Register(server);
+        OpenShift(business);
+        var now = DateTimeOffset.UtcNow;
+        // Only the receipt of 2 × 10 = 20 counts; the one of 50 is older than the 7-day period.
+        server.PostSales(business,
+            Receipt(business, now.AddDays(-10), [Sold(Analgin, "Analgin", 1, 50m)]),
+            Receipt(business, now, [Sold(Paracetamol, "Paracetamol 500", 2, 10m)]));
+        server.PostSales(neighbour, Receipt(neighbour, now, [Sold(Analgin, "Analgin", 1, 80m)]));
+
+        using var phone = server.OwnerPhoneOf(business);
+        var staff = phone.OpenFromMore<StaffPage>("Сотрудники");
+        phone.WaitForText("Данные обновлены.");
+        phone.Press("Аналитика");
+        phone.Wait(() => phone.Texts.Any(t => t.StartsWith("Чеки: 1 ·", StringComparison.Ordinal)), "the cashier analytics");
+        var row = Screen.Find<ListRow>(staff, r => Screen.Texts(r).Contains("Cashier"));
+        Assert.Contains($"Чеки: 1 · Средний: {Formats.MoneyText(20m)} · Время: 0:00", Screen.Texts(row));
+        Assert.Contains(Formats.MoneyText(20m), Screen.Texts(row));
+        // A row of the neighbour's cashier could carry the same name, so its sum is looked for on
+        // the whole page.
+        Assert.DoesNotContain(Formats.MoneyText(80m), phone.Texts);
     }
 
     [Fact]
@@ -149,15 +188,50 @@
     }
 
     [Fact]
+    public void Special_operations_leave_out_those_before_the_period_and_of_another_business()
+    {
+        var business = TestBusiness.Register(server);
+        var neighbour = TestBusiness.Register(server);
+        OpenShift(business);
+        var at = DateTimeOffset.UtcNow.AddMinutes(-10);
+        var before = at.AddDays(-10);
+        // Everything that must stay off the page is Analgin, everything that belongs on it is
+        // Paracetamol.
+        server.PostSales(business,
+            Receipt(business, before, [Sold(Analgin, "Analgin", 2, 5m)], discount: 1m),
+            Receipt(business, before.AddMinutes(1), [Sold(Analgin, "Analgin", 1, 5m, returned: true)]),
+            Receipt(business, at, [Sold(Paracetamol, "Paracetamol 500", 3, 10m)], discount: 2m),
+            Receipt(business, at.AddMinutes(1), [Sold(Paracetamol, "Paracetamol 500", 1, 10m, returned: true)]));
+        server.PostSales(neighbour,
+            Receipt(neighbour, at, [Sold(Analgin, "Analgin", 2, 5m)], discount: 1m),
+            Receipt(neighbour, at.AddMinutes(1), [Sold(Analgin, "Analgin", 1, 5m, returned: true)]));
+
+        using var phone = server.OwnerPhoneOf(business);
+        phone.OpenFromMore<StaffPage>("Сотрудники");
+        phone.Press("Аналитика");
+        phone.TapRow("Спецоперации");
+        phone.WaitFor<SpecialOpsPage>(page => Screen.Texts(page).Contains("Данные обновлены."));
+
+        // The whole list of titles is compared, so any extra row fails the check.
+        Assert.Equal(["Возврат · Paracetamol 500"], phone.Texts.Where(t => t.StartsWith("Возврат · ", StringComparison.Ordinal)));
+        Assert.Equal(["Скидка · Paracetamol 500"], phone.Texts.Where(t => t.StartsWith("Скидка · ", StringComparison.Ordinal)));
+    }
+
+    [Fact]
     public void Manage_page_refreshes_the_pos_catalogue_from_the_server()
     {
         var business = TestBusiness.Register(server);
+        var neighbour = TestBusiness.Register(server);
         using var phone = server.OwnerPhoneOf(business);
         // The product is written straight into the store's mobile state under the same lock the
         // other tests take before touching server.State.
         lock (server.State)
         {
             server.State.Businesses[business.Id].Mobile(business.StoreId).Products[Paracetamol] = Product(business, Paracetamol, "Paracetamol 500", 10m);
+            // The neighbour holds the same product id under another name, and one product more.
+            var other = server.State.Businesses[neighbour.Id].Mobile(neighbour.StoreId);
+            other.Products[Paracetamol] = Product(neighbour, Paracetamol, "Paracetamol 250", 9m);
+            other.Products[Analgin] = Product(neighbour, Analgin, "Analgin", 5m);
         }
 
         phone.OpenFromMore<ManagePage>("Управление");
@@ -184,19 +258,29 @@
             // The supplier's offer for Paracetamol is 6 TJS, the unit price the draft order is
             // expected to carry.
             mobile.SupplierItems[offer] = new(offer, business.StoreId, supplier, Paracetamol, "Paracetamol 500", new(6m, "TJS"), true);
-            foreach (var (product, quantity, received) in new[] { (Paracetamol, 24m, 20), (Analgin, 50m, 90) })
-            {
-                var lot = Guid.NewGuid();
-                // Each lot expires a year ahead, and its receipt date is set this many days back,
-                // 20 for Paracetamol and 90 for Analgin.
-                mobile.Lots[lot] = new(lot, business.StoreId, product, "L-" + quantity, DateOnly.FromDateTime(today.UtcDateTime.AddYears(1)), quantity,
-                    new(product == Paracetamol ? 5m : 3m, "TJS"), today.AddDays(-received));
-            }
-        }
+        }
+
+        // Paracetamol came in 20 days ago at 5 TJS a pack, Analgin 90 days ago at 3 TJS.
+        StockLot(business, Paracetamol, 24m, 5m, today.AddDays(-20));
+        StockLot(business, Analgin, 50m, 3m, today.AddDays(-90));
 
         // Two packs of Paracetamol a day over the last ten days (taken from its lot, which keeps 4);
         // Analgin has not sold for 90 days.
         server.PostSales(business, [.. Enumerable.Range(1, 10).Select(day => Receipt(business, today.AddDays(-day), [Sold(Paracetamol, "Paracetamol 500", 2, 10m)]))]);
+
+        // The neighbour has plenty of Paracetamol and sold Analgin yesterday: mixed in, its stock
+        // would cancel the order and its sale would take Analgin off the dead stock.
+        var neighbour = TestBusiness.Register(server);
+        lock (server.State)
+        {
+            var other = server.State.Businesses[neighbour.Id].Mobile(neighbour.StoreId);
+            other.Products[Paracetamol] = Product(neighbour, Paracetamol, "Paracetamol 500", 10m);
+            other.Products[Analgin] = Product(neighbour, Analgin, "Analgin", 5m);
+        }
+
+        StockLot(neighbour, Paracetamol, 100m, 5m, today.AddDays(-20));
+        StockLot(neighbour, Analgin, 50m, 3m, today.AddDays(-90));
+        server.PostSales(neighbour, Receipt(neighbour, today.AddDays(-1), [Sold(Analgin, "Analgin", 5, 5m)]));
 
         using var phone = server.OwnerPhoneOf(business);
         var advisor = phone.OpenFromMore<AdvisorPage>("Рекомендации");
@@ -218,6 +302,8 @@
         phone.Press("Создать заказ");
         var created = phone.Alert();
         Assert.Equal("Заказ создан", created.Title);
+        // The neighbour stocks the same product, and no order may be filed under its store.
+        Assert.Empty(server.State.Businesses[neighbour.Id].Mobile(neighbour.StoreId).AdvisorOrders.Values);
         // The order must be the only advisor order of this store, holding one line for
         // Paracetamol.
         var order = Assert.Single(server.State.Businesses[business.Id].Mobile(business.StoreId).AdvisorOrders.Values);
